Artwork lookup searches with the wrong words. When the full search finds nothing, the retries give up the artist's name before any album word, so a title such as "Greatest Hits" can come back with another artist's cover. Words that begin with a quote, bracket or other symbol are thrown away entirely, and an album or artist that comes down to a single word is never looked up.

Every search should name the whole artist when one is known, shortening only the album title. Such words should be searched without the symbols around them, and a lone word should be searched once.

GetArtwork turns the album and the artist into a series of search strings and hands each one to GetImageUrls until an image can be opened. The quality of the result therefore depends on which words each round contains. Three things go wrong there: the order in which words are given up, the way words are filtered, and the point at which the loop refuses to run.

The order follows from the list layout. The album is formatted in front of the artist, the combined string is split into wordList, and each round removes the entry at wordList.Count - 2. The last entry is empty because the string ends with a space, so the removed entry is always the last real word. While any artist word remains, that is an artist word, and the comment in the loop says so itself.

Take the album "Blue Sky" by "Echo Lane". Today wordList holds five entries, counting the empty one, and the loop searches for "Blue Sky Echo Lane", then "Blue Sky Echo", then "Blue Sky". The last search says nothing about who made the record. With a common title, the first image that opens may well belong to someone else, and the caller has no way of telling that from a correct cover.

The word filter has a different fault. It keeps a word only if Char.IsLetterOrDigit is true for its first character, and otherwise drops the word as a whole. That is right for a lone dash or ampersand, but a quoted title word or a name with a leading asterisk is a real word with a symbol attached. Losing it removes what is often the most distinctive part of the search.

The loop condition adds the third fault. wordList.Count > 2 means at least two real words plus the empty entry. An album "Horizon" with no artist gives "Horizon" and the empty entry, so the count is 2 and the loop body never runs. Refusing to shorten a search to one vague word is sensible, but here the single word is everything that is known, and it deserves one attempt.

The faults also combine. For the album "Midnight" Train, with the quotes around the first word, and the artist *Static, the present filter leaves only Train. The count is then 2, and no search is made at all, although the input has three usable words. With the new rules the searches are "Midnight Train Static" and then "Midnight Static".

The cause of the ordering fault is that album and artist are merged before anything is shortened, after which the loop cannot tell them apart. I therefore clean them separately and build the list of searches up front in GetSearchStrings. GetArtwork then only walks through that list, and the rule about what may be dropped sits in one place instead of depending on an index into a list with an empty tail.

A smaller change would be to put the artist first in the merged string and keep the removal as it is. That would drop album words first, but it would not stop there: once the album was used up, the loop would search for the artist alone and then start cutting the artist's name. It would also change the word order of the very first search, which has no fault. Keeping two lists preserves the album-then-artist order and gives a natural stopping point.

That stopping point is one remaining album word when there is an artist. For "Blue Sky" by "Echo Lane" the new searches are "Blue Sky Echo Lane" and "Blue Echo Lane", and nothing after that. If there is no artist, the album is shortened no further than two words, as today, unless it has only one word to begin with. If there is no album, the complete artist is searched once, so a three-word artist no longer gets a second search with its last word cut off.

This has a cost. An artist field with a long guest credit currently gets shorter with each round, and a search without the guest might succeed where the full one does not. Under the new rule such a lookup may end with no artwork. I accept that, because a missing cover is easier to live with than a wrong one, and nothing in the two strings says reliably where the main artist ends and the credit begins.

For the filter, GetSearchWords skips forward to the first letter or digit, and a word that has none is still dropped. Trailing punctuation is removed only when something was skipped at the front, so that a quoted word does not keep its closing quote. Words that already start with a letter or digit go through exactly as they do now, including any punctuation at their end. At the end I test with Char.IsPunctuation instead of the letter-or-digit check, because a combining mark or half of a surrogate pair is not a letter on its own and must not be cut off.

Null and empty input need some care. string.Format treats a null artist as empty text today, so GetSearchWords does the same before it replaces underscores and splits. When neither side yields a word, the list of searches is empty, FirstOrDefault returns null, and the "Search String #1" log line ends after its label, as it does today for an empty string. The foreach then has nothing to do. The search strings also lose the spaces that the present loop leaves at their end, which probably makes no difference to the search service.

The download part of the loop stays as it is, but two comments have to follow the new behaviour. The summary at the top describes one word list that shrinks until one word is left, which will no longer be true. The remark about a null stream refers to the while loop and a retry with one word fewer, whereas the break will now lead to the next search in the list, if there is one.

A test should pin down the exact sequence of searches. "Blue Sky" by "Echo Lane" should give the two strings above in that order, and a single word with no artist should give exactly one. The quoted "Midnight" Train by *Static covers the stripping, and a title containing a free-standing dash should show that the dash still disappears. A null artist and a pair with no usable words complete the set, the latter giving no searches. Since the new methods are private, such a test probably has to observe the searches through GetArtwork, for example by the search strings it writes to the console.

@@ -1,8 +1,9 @@
 /*
  * Finds album cover art by querying an image search service and returning the first image download
- * that succeeds. GetArtwork cleans the album and artist into a word list, then calls GetImageUrls
- * with fewer words each round until a download succeeds or one word is left. GetImageUrls returns
- * an empty array on any failure, so search errors only move the loop on.
+ * that succeeds. GetArtwork gets a list of search strings from the album and artist, then calls
+ * GetImageUrls with each of them until a download succeeds. Each search has one album word fewer
+ * than the one before, but always the whole artist. GetImageUrls returns an empty array on any
+ * failure, so search errors only move the loop on.
  */
 using System;
 using System.Collections.Generic;
@@ -102,47 +103,22 @@
 				album = album.Substring(0, album.IndexOf("(")).Trim();
 			}
 
-			// Only match album and artist terms that start with a LETTER or NUMBER
+			// The raw text is only logged, GetSearchStrings picks the words to search for
 			searchString = string.Format("{0} {1}", album, artist).Replace("_", " ");
 
 			Logging.LogInfo(ClassName, "GetArtwork", "Original Search String: " + searchString);
 
-			string[] words = searchString.Split(' ');
-
-			string strSearchString = string.Empty;
-			foreach (string word in words)
-			{
-				if (word.Length > 0)
-				{
-					if (Char.IsLetterOrDigit(word, 0))
-					{
-						strSearchString += word + " ";
-					}
-				}
-			}
-
-			searchString = strSearchString;
+			List<string> searchStrings = GetSearchStrings(album, artist);
+
+			searchString = searchStrings.FirstOrDefault();
 
 			Logging.LogInfo(ClassName, "GetArtwork", "Search String #1: " + searchString);
 
-            // searchString ends with a space, so the split leaves an empty last entry, and album
-            // words come before artist words.
-            var wordList = new List<string>(searchString.Split(' '));
-
             var imageUrls = new string[0];
 
-			while (wordList.Count > 2)
-			{
-                searchString = string.Empty;
-				foreach (string word in wordList)
-				{
-					searchString = searchString + word + " ";
-				}
-
-				// Removing the second-to-last entry drops the last real word, so artist words go
-				// first: for "Blue Sky" by "Echo" the searches are "Blue Sky Echo" then "Blue
-				// Sky", and a single word is never searched.
-				wordList.RemoveAt(wordList.Count - 2);
+			foreach (string nextSearchString in searchStrings)
+			{
+				searchString = nextSearchString;
 
 				Console.WriteLine(">>>>>>>>>>>>>>>>>>>Search String:\n" + searchString + "\n>>>>>>>>>>>>>>>>>");
 
@@ -166,8 +142,8 @@
 							request.Proxy = Proxy.Instance;
 
 							// The open response stream goes to the caller, who must dispose it. A
-							// null stream reaches the break and the while loop retries with one
-							// word fewer.
+							// null stream reaches the break and the outer loop goes on to the next
+							// search string, if there is one.
 							var outStream = request.GetResponse().GetResponseStream();
 
 							if (null != outStream)
@@ -195,6 +171,67 @@
 			return null;
 		}
 
+		// Lists the searches to try, the most specific first. Only album words are dropped, from the
+		// end: for "Blue Sky" by "Echo" the searches are "Blue Sky Echo" then "Blue Echo". A single
+		// word is searched only when it is all there is.
+		private static List<string> GetSearchStrings(string album, string artist)
+		{
+			List<string> albumWords = GetSearchWords(album);
+			List<string> artistWords = GetSearchWords(artist);
+
+			var searchStrings = new List<string>();
+
+			if (albumWords.Count + artistWords.Count == 0)
+			{
+				return searchStrings;
+			}
+
+			do
+			{
+				searchStrings.Add(string.Join(" ", albumWords.Concat(artistWords).ToArray()));
+
+				if (albumWords.Count > 0)
+				{
+					albumWords.RemoveAt(albumWords.Count - 1);
+				}
+			}
+			while (albumWords.Count > 0 && albumWords.Count + artistWords.Count > 1);
+
+			return searchStrings;
+		}
+
+		// Splits the text into words that start with a LETTER or NUMBER. Symbols in front of a word
+		// are removed, and a word with no letter or number is left out.
+		private static List<string> GetSearchWords(string text)
+		{
+			var searchWords = new List<string>();
+
+			foreach (string word in (text ?? "").Replace("_", " ").Split(' '))
+			{
+				int start = 0;
+				while (start < word.Length && !Char.IsLetterOrDigit(word, start))
+				{
+					start++;
+				}
+
+				if (start == word.Length)
+				{
+					continue;
+				}
+
+				// A word that opened with a quote or bracket loses the closing one as well
+				int end = word.Length;
+				while (start > 0 && Char.IsPunctuation(word, end - 1))
+				{
+					end--;
+				}
+
+				searchWords.Add(word.Substring(start, end - start));
+			}
+
+			return searchWords;
+		}
+
         static string ClassName = "ArtworkServices";
 	}
 }
